Setting a gate threshold can store a value one thousandth of a percent lower than the one requested, even when the requested value has only three decimals. Writing back a threshold that was just read can therefore lower it. The stored threshold should be the closest representable value to the one given, including for inputs with more than three decimals, so that reading and rewriting leaves it unchanged.

The write conversion multiplies the percentage by 1000d and casts the product straight to uint, which throws away everything after the decimal point. That would be harmless if the product were exact, but most three-decimal percentages have no exact double representation. When the product lands a hair below the intended whole number, the cast drops a full step. The summary documents truncation for a value like 12.3456, but says nothing about values that already fit the resolution and still lose a step.

A concrete case is 1.005 percent. In double arithmetic 1.005 * 1000d comes out just under 1005, about 1004.9999999999999, so the present cast stores 1004. The read conversion divides by 1000d, so a stored 1005 is handed out as 1.005, and passing that same number back stores 1004. The application then sees 1.004 although nobody asked for a different threshold. With rounding before the cast, the product becomes 1005 and the round trip is stable. For 12.3456 the present lines store 12345; the new ones store 12346, which reads back as 12.346 and is closer to the request.

I considered going through decimal and keeping the truncation, which would repair 1.005 and leave 12.3456 at 12345. That keeps a downward bias for every input finer than the resolution, with an error of almost a whole step, and I see no reason for a threshold to lean low. Rounding to nearest handles both the representation error and the finer inputs with one rule, and keeps the deviation to about half a step. Adding a small epsilon before the cast would only hide the problem behind an arbitrary number. I use MidpointRounding.AwayFromZero because the default sends ties to the even neighbour, which would be surprising for a threshold someone typed in.

The scaling moves into a small private helper, so the reason for the rounding sits beside the arithmetic. Math needs the System namespace imported. The summary has to change too, since its truncation example becomes false. The factor of 1000, the uint type, the single replacement level and the returned configuration all stay as they are, so the stored unit is the same and CScanGateConfiguration keeps calling the method with a threshold and a configuration answer. What it can notice is a stored value one step higher for some inputs. Clearly negative or oversized percentages are still cast without a range check; which limits would be right is a separate question, probably one for the calling side.

A test should pin 1.005 to 1005, 12.3456 to 12346, and a value such as 12.5 to 12500 to show that exact inputs do not move. The most useful one is a round trip: start from a stored integer, read it, write it back and expect the same integer, over a range that includes 1005. The division and multiplication errors are tiny compared with half a step, so rounding recovers the integer across the whole uint range.

@@ -5,6 +5,7 @@
  * configuration in place and return its first entry.
  */
 using Minoza.Model.UltrasoundTechnology.Gate;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HALServiceGatewayBridge;
@@ -24,20 +25,31 @@
             return firstGateConfig.GateLevels[firstLevelIndex].Threshold / 1000d; // business is in percent
         }
         /// <summary>
-        /// Replaces all existing levels with one level. The cast truncates, so 12.3456 percent is
-        /// stored as 12345 and reads back as 12.345.
+        /// Replaces all existing levels with one level. The threshold is rounded to the nearest
+        /// thousandth of a percent, so 12.3456 percent is stored as 12346 and reads back as 12.346.
+        /// A threshold that was read from HSG is written back unchanged.
         /// </summary>
         public static GateConfig ConvertThresholdFromApplicationToHsg(double thresholdInPercent, GateConfigAnswer originalConfig)
         {
             var levels = new List<GateLevel>();
 
             var singleLevel = new GateLevel();
-            var thresholdInPercentAccuracy1000 = (uint)(thresholdInPercent * 1000d);
-            singleLevel.Threshold = thresholdInPercentAccuracy1000;
+            singleLevel.Threshold = ScaleThresholdToAccuracy1000(thresholdInPercent);
             levels.Add(singleLevel);
 
             originalConfig.First().Value.GateLevels = levels;
             return originalConfig.Values.First();
+        }
+
+        /// <summary>
+        /// Scales percent to the unsigned integer used by HSG. The product can lie slightly below the
+        /// intended whole number (1.005 * 1000 gives 1004.9999999999999), so a plain cast would lose
+        /// a full step; rounding first avoids that.
+        /// </summary>
+        private static uint ScaleThresholdToAccuracy1000(double thresholdInPercent)
+        {
+            var thresholdInPercentAccuracy1000 = Math.Round(thresholdInPercent * 1000d, MidpointRounding.AwayFromZero);
+            return (uint)thresholdInPercentAccuracy1000;
         }
 
         /// <summary>
